A Modbus device keeps its communication settings, password flag and password as current and new pairs. The UI edits the new values, and the writer sends them. Today there is no way to drop those edits and start again from what the device already has, short of reassigning each field by hand. There is also no way to ask whether the password part would change anything. Users want a cancel or reset that puts every pending value back to its current counterpart, and a quick check for a pending password change before they trigger an update.

The device model holds three pairs that matter here: CurCommunicationSettings and NewCommunicationSettings, PasswordProtected and NewPasswordProtected, and Password and NewPassword. The "new" half of each pair is what an editor binds to and what the writer eventually consumes. I know of the writer that it tests NewPasswordProtected and NewPassword, casts NewPassword.Value to ushort for the password register, and afterwards stores NewPassword into Password when protection is on. The TCP reader prefers NewCommunicationSettings for the slave id when it is non-null and falls back to the current settings otherwise. So the new halves are pending edits in everything but name.

What the class lacks is any operation on those pairs as pairs. Every property of those pairs is an independent setter going through SetProperty. A screen that offers "cancel" has to know which fields belong together and copy them one by one. It also has to know that communication settings are reference objects that must be cloned rather than shared. If it assigns NewCommunicationSettings = CurCommunicationSettings, the next edit in the form silently mutates the current settings too. That is exactly the kind of knowledge that belongs in the model, next to the fields.

I want four public members. RevertPassword copies PasswordProtected into NewPasswordProtected and Password into NewPassword. RevertCommunicationSettings replaces NewCommunicationSettings with a clone of CurCommunicationSettings. RevertPendingChanges does both. HasPendingPasswordChange reports whether the password side would actually change. All of them go through the existing property setters, so change notification fires exactly as if the UI had typed the values back in. SetProperty only raises when the value differs, so reverting the password of an untouched device raises nothing.

For the communication settings I clone instead of sharing, for the aliasing reason above. CommunicationSettings.Clone returns object, so the result has to be cast with as. That raises the question of what to do when the cast yields null. I do not want to leave NewCommunicationSettings pointing at nothing, or at the current instance, just because a clone misbehaved. So the method returns false and leaves the pending settings untouched in that case, and true otherwise. When CurCommunicationSettings is itself null there is nothing to clone. The honest revert is then to make NewCommunicationSettings null as well. That is also a state the TCP reader already copes with, because it only uses the new settings when they are non-null.

The password revert is a plain copy and needs no failure path. The nullable int fields matter here. The existing comment already says an unset password is a separate state from 0, and the revert must preserve that. If Password is null, NewPassword becomes null, not 0. One consequence I want spelled out in the doc comment: a device with PasswordProtected true and Password null reverts to NewPasswordProtected true and NewPassword null. That is the combination the writer rejects before writing. That is correct, since the revert should not invent a password, but a caller should not be surprised by it.

RevertPendingChanges reverts the communication settings first and the password second. The password is reverted regardless of the communication result, because the two halves do not depend on each other. Refusing to reset the password just because a clone failed would make a cancel button half-work for no reason. The return value is the communication result, so false means exactly one thing: the communication settings could not be reverted.

HasPendingPasswordChange mirrors what an update would do. If NewPasswordProtected differs from PasswordProtected, protection is being switched on or off, so there is a change. If both flags are true, a change exists when NewPassword differs from Password. Nullable equality is lifted, so null against null counts as equal and null against 1234 does not. If both flags are false, the passwords are not compared at all. An unprotected device has no password to change, and a stray value in NewPassword would otherwise report a change that the writer never acts on.

I considered a similar check for communication settings, but CommunicationSettings offers no value equality I can rely on from here. Comparing references would only tell whether New was replaced, not whether it differs. So I leave that out rather than ship a check that answers the wrong question. I also considered making the revert a property setter or reacting automatically when DeviceType changes. But reverting is an explicit user action, and tying it to the type swap would discard edits when someone merely switches from TCP to RTU.

I make these methods rather than properties for HasPendingPasswordChange as well. A computed property would get no change notification when its inputs move, because nothing raises it. A UI bound to it would show stale answers. A method makes it clear that the caller asks at a moment of its choosing, typically just before calling UpdatePassword.

Two examples. Take a device with PasswordProtected true, Password 1234, NewPasswordProtected true and NewPassword 5678. Today the only way back is to assign NewPassword = 1234 by hand, and nothing tells the caller a change is pending. With the new members, HasPendingPasswordChange returns true. After RevertPassword, NewPassword is 1234 and NewPasswordProtected stays true, so HasPendingPasswordChange returns false. Now take a device with both flags false, Password null and NewPassword 99. HasPendingPasswordChange returns false, because protection is off on both sides. RevertPassword then sets NewPassword to null, matching Password.

For communication settings, take a device whose NewCommunicationSettings was edited to a different slave id. RevertCommunicationSettings installs a fresh clone of the current settings and returns true. The TCP reader would then take the slave id from that clone, which is the current slave id. Editing the clone afterwards does not touch CurCommunicationSettings. With CurCommunicationSettings null, the method sets NewCommunicationSettings to null and returns true.

Nothing else in the class has to change in behaviour. The DeviceType logic, the reader and writer swap, and the forwarding methods stay as they are. None of the new members talks to the device; they only move values between the pairs already held in memory. I do update the header comment and the doc comments on the password fields and the three pending properties, so the pairing and the revert semantics are written where someone reading the fields will look. Existing callers, including JSON deserialization of device lists and the tests that construct devices with object initialisers, are unaffected, because no existing member changes signature or default.

Tests should pin down several points. RevertCommunicationSettings yields an instance that is not reference-equal to CurCommunicationSettings, and a null current value gives a null pending value with a true result. RevertPassword copies a null Password as null rather than 0. HasPendingPasswordChange is false when both flags are off, whatever the passwords hold, and true when only the flag differs. After RevertPendingChanges on an edited device, HasPendingPasswordChange is false.

@@ -5,7 +5,10 @@
  * settings are read or written. Most forwarding methods catch exceptions and return the formatted
  * text instead of throwing. Communication settings, password flags and passwords are held as
  * current and new pairs, and the writer receives the whole device. CreateCopy builds a copy that
- * holds its own clones down to each Setting.
+ * holds its own clones down to each Setting. The new half of each pair holds pending edits:
+ * RevertPendingChanges, RevertCommunicationSettings and RevertPassword set them back to the
+ * current values without talking to the device, and HasPendingPasswordChange reports whether the
+ * password flag or password would change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,8 @@
 
         /// <summary>
         /// The password fields are nullable, so an unset password is a separate state from 0.
+        /// RevertPassword copies _password into _newPassword as it stands, null included, so the
+        /// distinction survives a revert.
         /// </summary>
         private int? _password;
         private int? _newPassword;
@@ -93,6 +98,10 @@
             set { SetProperty(ref _curCommunicationSettings, value, nameof(CurCommunicationSettings)); }
         }
 
+        /// <summary>
+        /// Pending communication settings. RevertCommunicationSettings replaces them with a clone of
+        /// CurCommunicationSettings, so edits made afterwards never reach the current instance.
+        /// </summary>
         public CommunicationSettings NewCommunicationSettings
         {
             get { return _newCommunicationSettings; }
@@ -186,6 +195,9 @@
             set { SetProperty(ref _passwordProtected, value, nameof(PasswordProtected)); }
         }
 
+        /// <summary>
+        /// Pending protection flag; RevertPassword sets it back to PasswordProtected.
+        /// </summary>
         public bool NewPasswordProtected
         {
             get { return _newPasswordProtected; }
@@ -198,6 +210,9 @@
             set { SetProperty(ref _password, value, nameof(Password));}
         }
 
+        /// <summary>
+        /// Pending password; RevertPassword sets it back to Password, null included.
+        /// </summary>
         public int? NewPassword
         {
             get { return _newPassword; }
@@ -302,6 +317,67 @@
         }
 
         /// <summary>
+        /// Reports whether UpdatePassword would change anything: the protection flag differs, or
+        /// protection stays on and the password differs. While both flags are false the passwords
+        /// are not compared, because an unprotected device has no password to change.
+        /// </summary>
+        public bool HasPendingPasswordChange()
+        {
+            if (NewPasswordProtected != PasswordProtected)
+            {
+                return true;
+            }
+            return NewPasswordProtected && NewPassword != Password;
+        }
+
+        /// <summary>
+        /// Sets NewPasswordProtected and NewPassword back to PasswordProtected and Password. A null
+        /// Password is copied as null, so reverting a protected device whose current password was
+        /// never set leaves NewPasswordProtected true with no NewPassword. Nothing is written to
+        /// the device.
+        /// </summary>
+        public void RevertPassword()
+        {
+            NewPasswordProtected = PasswordProtected;
+            NewPassword = Password;
+        }
+
+        /// <summary>
+        /// Replaces NewCommunicationSettings with a clone of CurCommunicationSettings, so further
+        /// edits start from the current values without touching them. A null
+        /// CurCommunicationSettings makes NewCommunicationSettings null as well. Returns false and
+        /// leaves NewCommunicationSettings as it was when the clone does not yield a
+        /// CommunicationSettings. Nothing is written to the device.
+        /// </summary>
+        public bool RevertCommunicationSettings()
+        {
+            if (CurCommunicationSettings == null)
+            {
+                NewCommunicationSettings = null;
+                return true;
+            }
+            CommunicationSettings reverted = CurCommunicationSettings.Clone() as CommunicationSettings;
+            if (reverted == null)
+            {
+                return false;
+            }
+            NewCommunicationSettings = reverted;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts both pending halves: communication settings first, then the password. The
+        /// password is reverted even when the communication settings cannot be, and the result is
+        /// false only in that case.
+        /// </summary>
+        public bool RevertPendingChanges()
+        {
+            bool communicationReverted = RevertCommunicationSettings();
+            RevertPassword();
+            return communicationReverted;
+        }
+
+        /// <summary>
         /// Returns the DeepCopy extension's result as object; CreateCopy builds on it.
         /// </summary>
         public object Clone()
